If the boat is stuck and the dock prompt appears and then goes away, the unstuck button does not return, so a player who is still stuck can lose the way out. When the dock prompt is dismissed, the unstuck button should be offered again if the boat is still stuck.

The unstuck button follows two sources. BoatStuck passes the reported value straight to ShowUnstuckButton, and ShowDockButton ends by calling ShowUnstuckButton(false) whatever its own show argument is. Hiding the other buttons makes sense while the dock prompt is up, but the same call also runs when the prompt is being dismissed. By then the stuck report has been used and forgotten, so nothing in ShowDockButton can tell that the button is still needed. It only returns if another stuck report arrives.

I want to remember the last reported value in BoatStuck and let ShowDockButton use it when show is false. Reading the unstuck button's own active state would not work, because showing the dock prompt has already switched it off. An extra parameter on ShowDockButton would push the question onto GameManager, which calls it for docking and has no reason to track whether the boat is stuck. The signature therefore stays as it is.

Take a stuck report of true, then ShowDockButton(true), then ShowDockButton(false). Today the unstuck button goes on, off, and stays off. With the remembered value it goes on, off, and on again, since !show && isBoatStuck is true in the last step. If a report of false arrives while the dock prompt is up, the last step gives false and the button stays hidden. A boat that was never stuck also gets false, as it does now.

The visible difference for callers is that ShowDockButton(false) can now leave the unstuck button showing. The interact button is still hidden in both directions, because it has its own call with its own arguments. A stuck report that arrives during the dock prompt still shows the button at once; I leave that alone. The approach relies on BoatEngine reporting false when the boat comes free, which it probably does, but that still has to be checked. A test should pin down both sequences above, plus the never-stuck case.

@@ -66,6 +66,12 @@
 
         private IInteractable nearByObject;
 
+        /// <summary>
+        /// Last value reported through BoatEngine.OnBoatStuck. ShowDockButton reads it to bring
+        /// the unstuck button back once the dock button goes away.
+        /// </summary>
+        private bool isBoatStuck;
+
         private void Awake()
         {
             LevelManager.OnGameStateChange += GameGameStateChanged;
@@ -118,6 +124,7 @@
 
         private void BoatStuck(bool show)
         {
+            isBoatStuck = show;
             ShowUnstuckButton(show);
             
             // Trace: the first stuck event (show true) shows the hint for 10 seconds and sets the
@@ -161,9 +168,11 @@
                 undockIcon.gameObject.SetActive(true);
             }
 
-            // hide other variants
+            // Showing the dock button hides the other variants. Hiding it brings the unstuck button
+            // back if the boat is still stuck; the interact button stays hidden until
+            // ShowInteractingButton is called for it.
             ShowInteractingButton(false);
-            ShowUnstuckButton(false);
+            ShowUnstuckButton(!show && isBoatStuck);
         }
 
         private void ShowUnstuckButton(bool show)
